When a label on a page comes out wrong, nothing says why. A colour given with a leading '#' silently cuts off the rest of the image address. Text styling on a label without text is silently ignored. Properties changed after the image address was built, or a tooltip changed after Load, simply never show.

Make the label explain itself in the ASP.NET page trace: the address it produced, settings that are empty or cannot work, and changes that came too late. With page tracing off, the label must behave and render exactly as it does today.

The label is only as good as the address it hands to its image. UpdateImageUrl assigns the result of GetImageUrl to Image.ImageUrl and says nothing about it. The header comment already names the trap: Page_Load builds the URL and sets the tooltip, so a property set after Load needs a further call to UpdateImageUrl. Whoever forgets that gets an old picture and no hint. The knowledge exists as a comment, but not at the moment when somebody is staring at a wrong label.

There are three quiet failures I want to expose. The first is a value that spoils the address, either because it is empty or because it holds a '#', which starts the fragment and so never reaches the server along with whatever follows it. The second is text styling that is left out because there is no text. The third is a change that arrives after the address, or the tooltip, has been settled.

Take a label with Text "Hall", TextSize "16", TextColor "#EEEEEE", TextFont "Arial" and TextAlignment "0". The present concatenation yields "&Text=Hall&TextSize=16&TextColor=#EEEEEE&TextFont=Arial&TextAlignment=0". The browser sends this only up to "TextColor=", so the colour, font and alignment are all lost, and nothing records it. With the new lines the address is still the same, but the trace gains a warning that TextColor contains '#' and that the rest of the URL is not sent, with the value "#EEEEEE" beside it.

For the late change, suppose a page builds the address with a width of 100, a height of 50, colour "777777", opacity "80" and no text, and then sets Width to 200 without calling UpdateImageUrl. Today the image goes on asking for the old width without comment. Under the new lines the recorded settings read "W=100, H=50, Color=777777, Opaque=80", the settings at PreRender read "W=200, H=50, Color=777777, Opaque=80", and a warning gives both and names UpdateImageUrl as the cure.

I use the Trace property that a UserControl already offers, because the messages belong to one request and one page, and the developer can read them next to the control tree. A log file would need a location and a configuration that nothing here suggests. Everything sits behind Trace.IsEnabled, so with tracing off no description is built and no message is written. The one thing that still runs is the PreRender override, which calls its base and returns.

Correcting the values instead is tempting: strip the '#', or rebuild the address at PreRender. I leave that alone. It would change what existing pages get, and the need here is to explain results, not to alter them. The pages that fill labels from stored styles already remove '#' from Color and TextColor before assigning them, and one of them calls UpdateImageUrl afterwards, so correct use should produce no warnings about those points.

To detect a late change I could call GetImageUrl again at PreRender and compare it with Image.ImageUrl. I prefer not to, since that method also asks CPPS.YesOrNoAdvanced, and diagnostics have no business repeating that question. A separate description of the label's own settings, kept when the address is built, is enough for the comparison. It is held in a private field and recorded only while tracing is on.

That description has to follow the same rule as the address. Text, size, colour, font and alignment go into it only when Text is non-empty. If a page changes TextFont late on a label without text, the address would not differ, so a warning to call UpdateImageUrl would be wrong advice. The same condition guards the checks of the text values, which means an empty TextSize on an empty label is not reported either. Such a label gets one plain message that its text settings are not sent.

The tooltip needs its own check, because UpdateImageUrl does not touch it. At PreRender I compare Image.ToolTip with the private tooltip field. The field starts as null while the image reports an empty string for an unset tooltip, so null has to count as empty; otherwise every label without a tooltip would warn. The message states what the image keeps and what was asked for, since calling UpdateImageUrl would not help here.

I am careful about which values I call suspicious. A width or height of zero or less cannot give a visible image, and an empty parameter or a '#' is doubtful whatever the drawing page does. I do not check that Opaque, TextSize or TextAlignment are numbers, although the defaults "16" and "0" look numeric, because the accepted formats are decided by the page that draws the image and would have to be checked there first. A false warning would teach people to ignore the category.

Messages need to say which label they mean, as a page can hold many. I use ID and not ClientID, because reading ClientID can make the framework generate an identifier, and a diagnostic should not influence the rendered page. A label without an ID appears as "(no ID)", which is less precise, but the address in its image URL message usually tells it apart. The timing has a limit too: a change made after the label's own PreRender goes unnoticed, while one made in the page's PreRender is caught, because the page runs before its children.

A test should run a page with tracing on and pin down the '#' warning, the message for an empty label, the late Width case, and its absence once UpdateImageUrl is called after the change. It should also cover a tooltip changed after Load and a label that never had one, which must stay silent. A second pass with tracing off should confirm that the image address and tooltip are identical to those with tracing on.

@@ -2,6 +2,8 @@
  * Shows a label as a single image whose URL asks ControlImageGenerator.aspx to draw it, passing
  * size, colour, opacity and text as query parameters. Page_Load builds the URL and sets the
  * tooltip, so properties set after Load take effect only through a call to UpdateImageUrl.
+ * With ASP.NET page tracing on, the label writes its URL to the trace and warns about settings
+ * that are empty, cannot work or were changed too late.
  */
 using System;
 using System.Web;
@@ -29,6 +31,13 @@
     private string textSize = "16";
     private string textFont = "Arial";
     private string textAlignment = "0";
+
+    private const string TraceCategory = "Label";
+
+    /// <summary>
+    /// Settings behind the current image URL. Recorded only while page tracing is on.
+    /// </summary>
+    private string tracedSettings;
     
     /// <summary>
     /// Starts as null, so no tooltip shows until Tooltip is set.
@@ -44,6 +53,12 @@
     public void UpdateImageUrl()
     {
         Image.ImageUrl = GetImageUrl();
+        if (Trace.IsEnabled)
+        {
+            tracedSettings = DescribeSettings();
+            Trace.Write(TraceCategory, TraceName + ": image URL is " + Image.ImageUrl);
+            TraceSuspectSettings();
+        }
     }
     
 
@@ -59,6 +74,10 @@
         {
             urlResTmp += "&Text=" + Text + "&TextSize=" + TextSize + "&TextColor=" + TextColor + "&TextFont=" + TextFont + "&TextAlignment=" + TextAlignment;
         }
+        else if (Trace.IsEnabled)
+        {
+            Trace.Write(TraceCategory, TraceName + ": no text, so the text settings are not sent");
+        }
         // "&CPPS=0" is added only when CPPS.YesOrNoAdvanced returns false for the application.
         if(!CPPS.YesOrNoAdvanced(Application)) {
             urlResTmp += "&CPPS=0";    
@@ -67,6 +86,29 @@
         return urlResTmp;
     }
 
+    /// <summary>
+    /// Warns in the page trace about changes that came too late to reach the image.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        if (!Trace.IsEnabled)
+        {
+            return;
+        }
+
+        string settings = DescribeSettings();
+        if (tracedSettings != null && tracedSettings != settings)
+        {
+            Trace.Warn(TraceCategory, TraceName + ": settings changed without a call to UpdateImageUrl; URL has [" + tracedSettings + "], label has [" + settings + "]");
+        }
+        // An unset tooltip is null here but an empty string on the image.
+        if (Image.ToolTip != (tooltip ?? String.Empty))
+        {
+            Trace.Warn(TraceCategory, TraceName + ": tooltip changed after Load; image keeps [" + Image.ToolTip + "], label has [" + tooltip + "]");
+        }
+    }
+
     public int Width
     {
         get { return width; }
@@ -127,4 +169,53 @@
         get { return textAlignment; }
         set { textAlignment = value; }
     }
+
+    // ID and not ClientID, because reading ClientID can generate an identifier.
+    private string TraceName
+    {
+        get { return String.IsNullOrEmpty(ID) ? "(no ID)" : ID; }
+    }
+
+    /// <summary>
+    /// Lists the settings that reach the URL; like there, text settings count only with a text.
+    /// </summary>
+    private string DescribeSettings()
+    {
+        string settings = "W=" + Width + ", H=" + Height + ", Color=" + Color + ", Opaque=" + Opaque;
+        if (!String.IsNullOrEmpty(Text))
+        {
+            settings += ", Text=" + Text + ", TextSize=" + TextSize + ", TextColor=" + TextColor + ", TextFont=" + TextFont + ", TextAlignment=" + TextAlignment;
+        }
+        return settings;
+    }
+
+    private void TraceSuspectSettings()
+    {
+        if (Width <= 0 || Height <= 0)
+        {
+            Trace.Warn(TraceCategory, TraceName + ": size " + Width + "x" + Height + " gives no visible image");
+        }
+        TraceSuspectValue("Color", Color);
+        TraceSuspectValue("Opaque", Opaque);
+        if (!String.IsNullOrEmpty(Text))
+        {
+            TraceSuspectValue("Text", Text);
+            TraceSuspectValue("TextSize", TextSize);
+            TraceSuspectValue("TextColor", TextColor);
+            TraceSuspectValue("TextFont", TextFont);
+            TraceSuspectValue("TextAlignment", TextAlignment);
+        }
+    }
+
+    private void TraceSuspectValue(string name, string value)
+    {
+        if (String.IsNullOrEmpty(value))
+        {
+            Trace.Warn(TraceCategory, TraceName + ": " + name + " is empty");
+        }
+        else if (value.IndexOf('#') >= 0)
+        {
+            Trace.Warn(TraceCategory, TraceName + ": " + name + " contains '#', so the rest of the URL is not sent: " + value);
+        }
+    }
 }
